The example walks the selling wizard by casting whatever the navigator showed last to the view model the next step expects. When the wizard takes a different turn, the walk dies with a bare InvalidCastException that names no step and says nothing about which views are on screen. It also cannot tell a view that is still open from one already closed. At the end it never says whether the wizard completed, which views were left open, or what the key entry reported after reactivation. The walk should check each expected view, fail with a message a reader can act on, and report how it ended.

The example program uses one Caller object for every role the library asks for. As navigator, Caller's Show(object) stores the view model in LastShown and prints its type name. Close(object) only prints. After each user action the walk in Main reads caller.LastShown and casts it straight to the type the next step needs: IBarrierViewModel after Start, OfferViewModel after Accept, EnterKeyViewModel after PayWithPayPal. The comments already admit the weak point. They say "any other type throws InvalidCastException" and "or the cast below throws".

The weakness has two parts. First, a failed cast names the two types involved and nothing else. It does not say which step of the walk failed or what the user had just done. It does not say which views are still up. The step number has to come from reading the stack trace back against the source. Second, the navigator has no idea of which views are open. If the wizard shows a view and then closes it before the next step reads LastShown, the cast still succeeds on the closed view model, and the walk carries on as if the user were looking at it. That failure is silent, and the output then describes a screen nobody would see.

The end of the walk has a gap as well. Completion is only visible because the Completed handler prints "6. The wizard completed for …". If the wizard never raises Completed, the output just stops after step 5 and no line points out the missing step. After Reactivate and Close, nothing prints what the key entry thinks now, and nothing shows whether the wizard left views behind. All three are questions a reader of this example would ask.

My plan is to make the navigator track open views. Caller gets a private list of view models: Show(object) adds to it and Close(object) removes from it. Two small members read the list. IsOpen(viewModel) answers whether a view model is still open. DescribeOpenViews() returns the open view models' type names, oldest first and joined with commas, or "none". LastShown stays exactly as it is, with the same name, setter and meaning, so the property other code may read keeps working. I use List.Remove, so a view model shown twice stays listed until it has been closed twice. The doc comment on the list says so. I expect the library to pass Close the same instances it passed Show, and reference equality on view models is enough for that. This probably holds, but it is what the open-view check relies on.

The casts become calls to a generic helper in Program, ExpectShown<T>(caller, step). It tries caller.LastShown as T and returns it only if that cast works and caller.IsOpen says the view is still open. Otherwise it throws a new WalkthroughStepException. The message names the step, for example "3, after Accept", the expected type, the type actually shown last (or "nothing"), whether that view is already closed, and the list of open views. I constrain T to class so that the as-cast works for both the interface IBarrierViewModel and the two concrete view model classes.

I considered keeping the casts and catching InvalidCastException around the walk. That would mean wrapping and re-indenting most of Main. It would also still miss the closed-view case, because the cast succeeds there. I also considered printing a warning and carrying on, but each later step dereferences the view model it gets, so continuing after a mismatch only turns a clear message into a NullReferenceException a line later. Throwing a dedicated exception type keeps the "stop here" behaviour the casts have today. An unhandled exception already ends the process with its message, so Main needs no try block. The type also makes it obvious that the walk noticed a failure rather than the library throwing one. The class is a plain Exception subclass with a message constructor, placed next to the other helper type in the file.

Here is an example where the flow goes wrong. Suppose Accept closes the barrier and opens nothing new. Today LastShown is still the barrier view model, the cast to OfferViewModel throws InvalidCastException naming the barrier's type and OfferViewModel, and nothing more is known. With the new lines, ExpectShown<OfferViewModel>(caller, "3, after Accept") finds that the as-cast yields null. The message then reads "Step 3, after Accept, expects an open OfferViewModel on top, but <barrier type> was shown last; open views: none." A second case is what the old code would not notice at all. Suppose PayWithPayPal shows the key entry and closes it before returning. The old cast succeeds, and step 4 types a key into a closed view. The new check says "… EnterKeyViewModel was shown last but is already closed; open views: …".

For the normal path the output is almost unchanged. ExpectShown returns the same objects the casts returned, and every line the walk printed before is printed again, with the same text. What the key entry says after typing the key keeps its wording but moves into a small PrintKeyEntry helper. That helper is also called once more after Reactivate, under the heading "after reactivation:". This way the reader sees ValidationText, CanAccept and CanReactivate before and after the reactivation dialog. The properties are the same three the walk already reads, so this adds no new calls into the library.

For completion, the Completed handler becomes a block that sets a local completed flag before printing its existing "6. The wizard completed for …" line. Because the handler is still attached before Start, a completion raised during Start still sets the flag. The comment on that subscription keeps its point and adds the reason for the flag. After keyEntry.Close(), the walk prints "6. The wizard has not completed." only when the flag is still false. It then always prints "7. Views left open after the walk: " followed by DescribeOpenViews(). Caller.Execute runs actions inline, so any completion triggered by Reactivate or Close has already happened by then. The check after Close therefore does not race the handler.

Some comments become false and have to change. The comment above Start said the cast would throw InvalidCastException for another type. It now says Start is expected to leave a barrier view model open and that ExpectShown stops the walk otherwise. Step 3's note now speaks of an open OfferViewModel. Step 4's note about "the cast below" now names ExpectShown. The LastShown doc comment says steps 3 to 5 read it, though only steps 3 and 4 do, and it stays. Step 5's timer comment is untouched because the dialog handling does not change. The Show(string) dialog method is not a view and does not touch the list.

I also need System.Collections.Generic for List<object>. System.Linq is already imported, and DescribeOpenViews uses Select from it in the same way the offer printout does. Nothing the library calls on Caller changes signature. INavigator's Show and Close keep their parameters and still print the same lines, so the library sees the same navigator as before.

A test of this example should pin down a few things. A navigator that shows a barrier and nothing after Accept must fail at step "3, after Accept" with the barrier's type in the message. A view shown and closed before its step must be reported as already closed. A view shown twice and closed once must still count as open. On the happy path the first four steps must print the same text as today, and line 7 must list whatever the wizard left open, or "none".

@@ -1,6 +1,7 @@
 // The caller's part, in short: plain services that print what they are asked, then offers and
 // links for a pack, then the popular-formats selling wizard walked as a user would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Analytics;
@@ -38,8 +39,24 @@
         /// </summary>
         public object LastShown { get; private set; }
 
-        public void Show(object viewModel) { LastShown = viewModel; Console.WriteLine("  navigator shows " + viewModel.GetType().Name); }
-        public void Close(object viewModel) { Console.WriteLine("  navigator closes " + viewModel.GetType().Name); }
+        /// <summary>
+        /// The view models shown through Show(object) and not yet closed, oldest first; one shown
+        /// twice stays listed until it has been closed twice.
+        /// </summary>
+        private readonly List<object> _openViews = new List<object>();
+
+        public void Show(object viewModel) { LastShown = viewModel; _openViews.Add(viewModel); Console.WriteLine("  navigator shows " + viewModel.GetType().Name); }
+        public void Close(object viewModel) { _openViews.Remove(viewModel); Console.WriteLine("  navigator closes " + viewModel.GetType().Name); }
+
+        /// <summary>
+        /// Tells whether the view model was shown and has not been closed since.
+        /// </summary>
+        public bool IsOpen(object viewModel) => _openViews.Contains(viewModel);
+
+        /// <summary>
+        /// Names the open view models, oldest first, or says none, for the printout.
+        /// </summary>
+        public string DescribeOpenViews() => _openViews.Count == 0 ? "none" : string.Join(", ", _openViews.Select(view => view.GetType().Name));
         public void Show(string text) { Console.WriteLine("  dialog: " + text); }
         /// <summary>
         /// Runs the action at once on the calling thread, so work handed to the executor is
@@ -104,6 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a step of the walk does not find the open view it acts on; the message names
+    /// the step, the expected type, what was shown instead and the views still open.
+    /// </summary>
+    public class WalkthroughStepException : Exception
+    {
+        public WalkthroughStepException(string message) : base(message) { }
+    }
+
     public static class Program
     {
         /// <summary>
@@ -140,35 +166,76 @@
                 new PrintingPaymentSystem("in-app FastSpring", linkGenerator), caller, reactivateKeyService, caller, offersFactory,
                 new AdvancedSubscriptionOfferDesignProvider(), caller).CreateInstance(PopularFormatsPurchaseFormSource.Mkv);
             // The handler is subscribed before Start, so a completion raised while Start runs
-            // still reaches it.
-            wizard.Completed += source => Console.WriteLine("6. The wizard completed for " + source);
-            // The cast on the next line assumes Start has shown a barrier view model through
-            // caller; any other type throws InvalidCastException.
+            // still reaches it; the flag lets the end of the walk say when no completion came.
+            var completed = false;
+            wizard.Completed += source =>
+            {
+                completed = true;
+                Console.WriteLine("6. The wizard completed for " + source);
+            };
+            // Start is expected to show a barrier view model through caller and leave it open;
+            // ExpectShown stops the walk with the step's name if it did anything else.
             wizard.Start();
 
             Console.WriteLine("3. The user accepts the notice:");
-            ((IBarrierViewModel)caller.LastShown).Accept();
-            // Accept is expected to leave an OfferViewModel as the last shown view.
-            var offerViewModel = (OfferViewModel)caller.LastShown;
+            ExpectShown<IBarrierViewModel>(caller, "3, before Accept").Accept();
+            // Accept is expected to leave an open OfferViewModel as the last shown view.
+            var offerViewModel = ExpectShown<OfferViewModel>(caller, "3, after Accept");
             Console.WriteLine($"  offer \"{offerViewModel.Texts.PurchaseHeader}\", layout {offerViewModel.Design}, features: {string.Join("; ", offerViewModel.Features)}");
             Console.WriteLine("  " + string.Join(", ", offerViewModel.Offers.Select(offer => $"{offer.Type} {offer.Price}")));
 
             Console.WriteLine($"4. The user pays with PayPal for the {offerViewModel.Offers[0].Type} offer, then types the key:");
-            // Pays for the first listed offer; afterwards the last shown view must be the key
-            // entry, or the cast below throws.
+            // Pays for the first listed offer; afterwards the last shown view must be the open key
+            // entry, or ExpectShown stops the walk.
             offerViewModel.PayWithPayPal(offerViewModel.Offers[0]);
-            var keyEntry = (EnterKeyViewModel)caller.LastShown;
+            var keyEntry = ExpectShown<EnterKeyViewModel>(caller, "4, after PayWithPayPal");
             // Caller.CheckKey refuses any key but allows reactivation; the next line prints what
             // the key entry made of that answer.
             keyEntry.Key = "GOLD-1234-5678";
-            Console.WriteLine($"  key entry says \"{keyEntry.ValidationText}\"; accept allowed: {keyEntry.CanAccept}, reactivation offered: {keyEntry.CanReactivate}");
+            PrintKeyEntry(keyEntry);
 
             Console.WriteLine("5. The user asks to reactivate the key:");
             // The timer starts before Reactivate because a modal dialog shown during it blocks
             // this thread until closed; the timer ticks in that dialog's message loop.
             CloseDialogsWhenShown();
             keyEntry.Reactivate();
+            Console.WriteLine("  after reactivation:");
+            PrintKeyEntry(keyEntry);
             keyEntry.Close();
+
+            if (!completed)
+            {
+                Console.WriteLine("6. The wizard has not completed.");
+            }
+
+            Console.WriteLine("7. Views left open after the walk: " + caller.DescribeOpenViews());
+        }
+
+        /// <summary>
+        /// Returns the view model shown last as T when it is of that type and still open; otherwise
+        /// throws WalkthroughStepException naming the step, the expected type, what was shown
+        /// instead and the views still open.
+        /// </summary>
+        private static T ExpectShown<T>(Caller caller, string step) where T : class
+        {
+            var viewModel = caller.LastShown as T;
+            if (viewModel != null && caller.IsOpen(viewModel))
+            {
+                return viewModel;
+            }
+
+            var shown = caller.LastShown == null ? "nothing" : caller.LastShown.GetType().Name;
+            var state = viewModel == null ? "was shown last" : "was shown last but is already closed";
+            throw new WalkthroughStepException(
+                $"Step {step}, expects an open {typeof(T).Name} on top, but {shown} {state}; open views: {caller.DescribeOpenViews()}.");
+        }
+
+        /// <summary>
+        /// Prints what the key entry says about the typed key and which of its actions it allows.
+        /// </summary>
+        private static void PrintKeyEntry(EnterKeyViewModel keyEntry)
+        {
+            Console.WriteLine($"  key entry says \"{keyEntry.ValidationText}\"; accept allowed: {keyEntry.CanAccept}, reactivation offered: {keyEntry.CanReactivate}");
         }
 
         /// <summary>
